Six console tables offer a choice of presets: folders, logical disks, hosts, datastores, datastores on hosts and vDisks. When one of them refuses a preset name, the error only says that there is no such preset. That is often untrue: "CPU Score" exists for hosts, yet asking for it on datastores claims it does not exist at all. The error from these six tables should say which table refused the name and which preset names that table accepts. The existing opening words, the exception type and the set of accepted names should stay as they are.

In each of the six layouts the default branch of the preset switch throws a plain Exception whose text is "There is no such preset with the name '{0}'". The only thing filled in is the name the caller passed. The message therefore makes a statement about presets in general, while the code has established something much narrower: this one table has no case for that name.

The difference matters because preset names belong to tables. "CPU Score" is a name the hosts table accepts and the datastores table does not. "Detailed Activity" is good for logical disks and for vDisks, but not for hosts. When a name is sent to the wrong table, the present message denies the existence of a preset that does exist, and whoever reads it starts looking for a spelling mistake or a missing definition and not for a mismatch between table and preset.

With "CPU Score" requested for datastores, the present line gives "There is no such preset with the name 'CPU Score'". The same request against vDisks gives exactly the same text, so the message does not even tell the two failures apart. With the new lines the datastores request gives "There is no such preset with the name 'CPU Score' for the table 'Datastores'. Accepted presets: " followed by the six quoted names of that table, among them 'IOPS Detailed View' and 'vSAN Performance'. For vDisks the table reads 'vDisks' and seven names follow.

A second kind of input gains from the list. A C# string switch compares exactly, so "Detailed activity" with a small second word falls to the default branch of the logical disks table. Today the reader sees the name echoed back and has to guess what is wrong with it. Under the new lines the text contains both 'Detailed activity' and, in the accepted names, 'Detailed Activity', and the slip in case is plain.

I want the wording in one place, so a small private static method, UnknownPresetError, builds the exception from the table key, the refused name and the accepted names. It returns the exception and does not throw it itself. That way each default branch still holds a visible throw statement, the compiler still knows the switch does not fall through there, and the stack trace still begins in the layout method that refused the name.

The simplest alternative is to add only the table key to the text. That would already remove the false claim, but it leaves the reader with the next question, which is what the table does take. These are the tables with a real choice, from four names for logical disks up to twenty-three for folders, so the answer is worth including. Tables that know nothing but the default preset have no such choice to explain, and I keep them out of this work.

The price is that every accepted name now stands twice in a method, once as a case and once in the call below the cases. I considered replacing each switch with a dictionary from preset name to column helper, so that the keys could serve as the list. That would rewrite the way all six layouts pick their columns just to improve an error text, which is too much risk for the gain. Keeping the list inside the same switch, in the order of the cases, makes a forgotten name easy to notice, and the comment in the folders method says that the two belong together. The constants are reused by name, so a changed constant value reaches the message by itself.

Compatibility needs some care. The new text begins with the same words up to and including the quoted name, and continues after that. Code that looks for that beginning still finds it, while code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before this goes in. The exception type remains Exception; a more specific type would be tidier, yet nobody needs it in order to have a truthful message.

No accepted name changes its result. The cases stay as they are, and only the branch that already fails is touched. The parts of ConsoleSchemaFactory that I know other code uses, the CountersFormatterDictionary lookups and the protected constructor, have nothing to do with this path.

A few odd inputs deserve a thought. A null name lands in the default branch as it does now, and string.Format renders it as an empty pair of quotes, so the message still forms and now at least names the table. A name containing braces is safe, because it is passed as an argument and never becomes part of the format string. The same holds for the accepted names, which string.Join puts together before they are formatted. Each name stands in its own single quotes, so names with spaces in them remain readable.

The table key passed to the error should be the same text each method uses for its table, including the spaces in "Datastores on Hosts" and the small first letter of "vDisks". A reader can then match the message to the table without translating. The comment above the folders default branch quotes the old message for "Foo" in full, so it has to be corrected along with the behaviour.

A test should request "CPU Score" from the datastores table and check that the message starts with the old words, contains 'Datastores' and contains 'IOPS Detailed View'. A second should do the same for another table with the same name and check that the two messages differ. The most useful one guards the duplication: for each of the six tables, take the names quoted after "Accepted presets" and request every one of them, expecting no unknown-preset error. That catches a listed name without a case. A case missing from the list it cannot catch, so that direction remains a matter for review.

@@ -19,6 +19,17 @@
   public partial class ConsoleSchemaFactory: ZalriVioSchemaFactory
   {
     /// <summary>
+    /// Builds the error for a preset name that a table does not accept. The same name may be valid
+    /// for another table, so the message carries the table key and the names this table accepts.
+    /// The caller throws the returned exception.
+    /// </summary>
+    private static Exception UnknownPresetError(string tableKey, string presetName, params string[] acceptedPresets)
+    {
+      return new Exception(string.Format("There is no such preset with the name '{0}' for the table '{1}'. Accepted presets: '{2}'",
+        presetName, tableKey, string.Join("', '", acceptedPresets)));
+    }
+
+    /// <summary>
     /// Folder layouts accept 23 presets. Shared constants and literal strings such as "AWS Default"
     /// and "LDC Default" sit side by side in this switch.
     /// </summary>
@@ -111,9 +122,34 @@
           tableColumns = CvadDataCollectionColumns();
           break;
         // Any unlisted name ends here. For example, "Foo" produces the message "There is no such
-        // preset with the name 'Foo'", and nothing has been applied yet.
-        default:
-          throw new Exception(string.Format("There is no such preset with the name '{0}'", presetName));
+        // preset with the name 'Foo' for the table 'Folders'", followed by the accepted names, and
+        // nothing has been applied yet. The names below repeat the cases above in the same order,
+        // so a new case also needs an entry here.
+        default:
+          throw UnknownPresetError("Folders", presetName,
+            DefaultPresetName,
+            Presets_XD_Site,
+            Presets_XD_DG,
+            "CVAD Brokers",
+            Preset_Cloud_Connections,
+            "AWS Default",
+            "AWS Detailed Cost",
+            Presets_Azure_Subscription,
+            Presets_Azure_Resource_Group,
+            Presets_Folder_vSphereCluster,
+            Presets_Folder_Hypervisors_Default,
+            Nutanix_AHV_Clusters,
+            Vsan_Cluster,
+            "LDC Default",
+            Presets_HorizonDesktopPoolsFolder,
+            Presets_HorizonPods,
+            "Horizon Connection Servers",
+            Presets_EUCEnvironments,
+            Presets_HorizonEnvironments,
+            Presets_Folder_HorizonRDSPools,
+            Presets_Folder_HorizonFarms,
+            Presets_XD_CloudConnectors,
+            Presets_XD_CitrixDataCollectionHealth);
       }
 
       // Columns are added one at a time in the helper's order. That order is the order in which
@@ -153,7 +189,11 @@
           tableColumns = GetNetworkDriveColumns();
           break;        
         default:
-          throw new Exception(string.Format("There is no such preset with the name '{0}'", presetName));
+          throw UnknownPresetError("LogicalDisks", presetName,
+            DefaultPresetName,
+            "Detailed Activity",
+            Presets_LogicalDisk_Info,
+            Presets_NetworkDrives_Info);
       }
 
       foreach (string columnName in tableColumns)
@@ -270,7 +310,18 @@
           tableColumns = GetHostBasicColumns();
           break;
         default:
-          throw new Exception(string.Format("There is no such preset with the name '{0}'", presetName));
+          throw UnknownPresetError("Hosts", presetName,
+            DefaultPresetName,
+            Presets_Host_Detailed_Info,
+            Presets_Host_XenServer,
+            Presets_Host_vSphere,
+            Presets_Host_HyperV,
+            "CPU Score",
+            "RAM Score",
+            "Network Score",
+            Presets_Host_Hosts_Scores,
+            "Disk Score",
+            Nutanix_AHV);
       }
 
       foreach (string columnName in tableColumns)
@@ -316,7 +367,13 @@
           break;
         
         default:
-          throw new Exception(string.Format("There is no such preset with the name '{0}'", presetName));
+          throw UnknownPresetError("Datastores", presetName,
+            DefaultPresetName,
+            "IOPS Detailed View",
+            "Latency Detailed View",
+            "Detailed Datastore Info",
+            Vsan_Health,
+            "vSAN Performance");
       }
 
       foreach (string columnName in tableColumns)
@@ -359,7 +416,13 @@
           tableColumns = DatastoreVsanCacheColumns();
           break;
         default:
-          throw new Exception(string.Format("There is no such preset with the name '{0}'", presetName));
+          throw UnknownPresetError("Datastores on Hosts", presetName,
+            DefaultPresetName,
+            "IOPS Detailed View",
+            "Latency Detailed View",
+            "Detailed Datastore Info",
+            Vsan_Host_Network,
+            "vSAN Performance");
       }
 
       foreach (string columnName in tableColumns)
@@ -406,7 +469,14 @@
           tableColumns = AzureDiskColumns();
           break;
         default:
-          throw new Exception(string.Format("There is no such preset with the name '{0}'", presetName));
+          throw UnknownPresetError("vDisks", presetName,
+            DefaultPresetName,
+            "Detailed Activity",
+            Presets_VDisk_Info,
+            Presets_VDisk_XenServer_Default,
+            Presets_VDisk_HyperV_Default,
+            Nutanix_AHV_Default,
+            Presets_Azure_Disk);
       }
 
       foreach (string columnName in tableColumns)
